When Windows shuts down or restarts, the edge service is never told. It never declares interest in shutdown notifications, so the engine does not get the orderly stop it gets from a normal service stop. It simply dies with the machine, with no stop log line and no reason recorded. The service should take part in system shutdown: the engine should be stopped the same way as on a service stop, and the logs should show that the stop came from the machine shutting down rather than from a stop request.

Today the service reacts to two lifecycle events, start and stop. OnStart brings the engine up. OnStop does the teardown. It sets STOP_PENDING, works out an exit code and a reason, and then either exits straight away when no engine exists, or gives the engine an exit callback and calls EndProcess with an EngineShutdown bounded by EngineStopTimeout. The constructor sets ServiceName and Status but never sets CanShutdown. ServiceBase leaves that false by default, so the service control manager does not send the shutdown control at all. When the machine goes down, the process is killed. None of the flushing, state reporting or engine shutdown in OnStop runs.

The fix has two parts. The service must opt in to the notification, which means CanShutdown = true in the constructor. It must also override OnShutdown so the notification does the same work as OnStop. I don't want to copy OnStop's body into a second override. The exit code rules, the exit callback and the fallback Environment.Exit with UnhandledShutdownFailure are subtle, and two copies would drift apart. So I move the body into a private StopService that takes one flag, systemShutdown. OnStop calls it with false and OnShutdown calls it with true. OnStart's failure path calls Stop(), which routes into OnStop. That keeps calling the same body with false, so startup failures behave exactly as before.

I also considered having OnShutdown just call Stop() on itself. That would not let the stop path tell the two causes apart. Calling Stop from inside a shutdown notification is also a roundabout trip through the control manager, while calling the teardown directly is what OnStop already does.

The flag affects only what gets reported, never the exit code. The initial debug line becomes "Received System Shutdown notification" instead of "Received Service Stop request". The reason chain gains one branch, and its order matters. A valid PendingShutdown on the engine still wins, because the engine's own reason is more specific than anything the service knows. A non-success ExitCode still gives "Service stopped". Only after those, a successful stop during system shutdown gives "System shutdown". Any other success still gives the code's name. ExitCode is untouched, so a clean shutdown still reaches the callback with Success, sets SERVICE_STOPPED and exits 0.

Here is an example. The engine started fine, there is no pending engine shutdown, and the machine restarts. Today nothing is logged and the engine never sees EndProcess. With the new lines, the log shows "Received System Shutdown notification", then "Service stopping with error code" followed by the success display string and ": System shutdown". EndProcess is then called with reason "System shutdown", ExitCode Success and a 15 second timeout. A normal stop request on the same running engine still logs "Received Service Stop request" and passes reason "Success", which matches the current behaviour.

Now the edge cases. If OnStart failed, Engine is null and ExitCode is already non-success. A shutdown then takes the no-engine branch with "Service stopped", the same as a stop would. If somehow no engine exists while ExitCode is Success, the existing rule still turns it into InternalSoftware before the reason is chosen. That makes the shutdown branch unreachable in that case, which is correct, because a missing engine is not a clean shutdown. The try/catch and the forced exit after the engine call are shared, so the shutdown path gets the same safety net.

The file's header comment says OnStop alone does the teardown, and the comment above the reason chain lists only three outcomes. Both become incomplete, so I update them to mention OnShutdown and the new "System shutdown" reason. No public member changes. ServiceOptions, ParseArgs and the constructor signature stay the same, and Program keeps constructing the service with the same args.

A test should pin down a few things. A constructed service reports CanShutdown as true. With a running engine and Success, the shutdown path hands EndProcess the reason "System shutdown", while the stop path hands it "Success". A pending engine reason and a failure code both still override the shutdown reason. With no engine, both paths end through the service-specific error code.

@@ -2,9 +2,9 @@
  * Hosts the edge engine as a Windows service. The constructor applies default logging and parses
  * the service arguments strictly. OnStart parses the start arguments leniently, merges them with
  * the service arguments, picks a host platform and starts the engine, waiting up to 15 seconds. A
- * startup failure records ExitCode and calls Stop, which routes into OnStop. OnStop then either
- * ends the process directly when no engine exists, or gives the engine an exit callback and asks
- * it to shut down within 15 seconds.
+ * startup failure records ExitCode and calls Stop, which routes into OnStop. OnStop, and OnShutdown
+ * when Windows itself is shutting down, then either ends the process directly when no engine
+ * exists, or gives the engine an exit callback and asks it to shut down within 15 seconds.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +38,9 @@
             Logger.Debug($"{nameof(EdgeService)}.ctor invoked");
 
             ServiceName = "IXMEBEXPulse";
+            // Without this the service control manager never notifies the service of a system
+            // shutdown, and the engine is terminated with the machine instead of being stopped.
+            CanShutdown = true;
             // Unknown arguments make parsing fail here, and a failed parse yields null, which is
             // why OnStart reads ServiceOptions through null-conditional access.
             ServiceOptions = ParseArgs(serviceArgs, ignoreUnknownArguments: false);
@@ -113,7 +116,21 @@
         }
 
         protected override void OnStop() {
-            Logger.Debug("Received Service Stop request");
+            StopService(systemShutdown: false);
+        }
+
+        /// <summary>
+        /// Called instead of OnStop when the machine is shutting down. The engine is stopped the
+        /// same way, but a successful stop is reported with the shutdown as its reason.
+        /// </summary>
+        protected override void OnShutdown() {
+            StopService(systemShutdown: true);
+        }
+
+        private void StopService(bool systemShutdown) {
+            Logger.Debug(systemShutdown
+                ? "Received System Shutdown notification"
+                : "Received Service Stop request");
             try {
                 Status.SetServiceState(WindowsServiceStatus.State.SERVICE_STOP_PENDING);
 
@@ -124,10 +141,12 @@
 
 
                 // A valid pending engine shutdown supplies its own reason; otherwise a failure
-                // gives "Service stopped", and success gives the code's name, e.g. "Success".
+                // gives "Service stopped", a successful stop during a system shutdown gives
+                // "System shutdown", and any other success gives the code's name, e.g. "Success".
                 var reason =
                     (Engine?.PendingShutdown?.IsValid ?? false) ? Engine.PendingShutdown?.Reason :
                     ExitCode != ExitCode.Success ? "Service stopped" :
+                    systemShutdown ? "System shutdown" :
                     $"{ExitCode}";
 
                 Logger.Warn("Service stopping with error code " + ExitCode.ToDisplayString() + ": " + reason);
